Code that edits an entity property cannot find out beforehand whether a new name or optional flag will be accepted. On an immutable, read-only or merged property the assignment is refused with an error. On an inherited property it is dropped without a word, so an editor can appear to accept a change that never happens.

Let callers ask a property whether its name and optional flag can be changed and, if not, which rule prevents it. When several rules apply, report the one the assignment itself would hit first. Assignments must keep their present results, order of checks and messages.

The Name and IsOptional setters share one set of rules. Once the new value differs from the stored one, each passes three conditions to Guard.State in the same order: immutable, read-only, merged. After that comes a fourth rule of a different kind. If the property is inherited, the field is simply not written, and the setter returns as if all went well.

That fourth rule is the awkward one. The comment in the Name setter admits that a differing value passes the guards but is silently ignored. A caller who assigns a name to an inherited property gets no exception and no result code, and has to read Name back to notice. The other three rules at least announce themselves, but only after the attempt, which is too late for an editor that wants to disable a field.

A caller can rebuild the answer from IsImmutable, IsReadOnly, IsMerged and IsInherited, since all four are public. That means each caller has to know which flags matter and in which order they are tested. The property editor's view model already copies IsMerged from the property, so some of this knowledge has probably begun to leak outwards. I would rather have the property state the answer itself.

I want the answer to be a reason, not only a yes or no. An editor that greys out a name field does well to say why, and the four reasons call for different advice: a merged property is changed in another entity, while an inherited one follows its parent. So I add an enumeration, PropertyEditRestriction, with None and one member for each rule, and expose it through EditRestriction. CanEditDefinition sits beside it for callers who need only the boolean.

Several rules can hold at once, so the order has to be settled. The setters already settle it: immutable first, then read-only, then merged, and inherited only when none of those has stopped the assignment. EditRestriction tests them in that sequence and returns the first match. A property that is both read-only and merged therefore reports ReadOnly, which is also the rule behind the message its setter gives.

Adding the query next to untouched setters would leave three copies of the same rules, and the query would be wrong as soon as one copy moved. I therefore let the setters depend on it. A private helper, GuardDefinitionEdit, reads EditRestriction once, hands the three refusing cases to Guard.State, and returns whether the value may be stored. Both setters then write their field only when the helper returns true.

The messages need care, because they must come out exactly as they do now. They differ between the two setters only in what is being set: one says "Name", the other "IsOptional flag". The helper takes that fragment as its argument and builds the rest around it. The immutable message mentions neither, so it is a fixed text in the helper just as it is in both setters today.

Take an inherited property called Total that is mutable, not read-only and not merged, and assign "Amount" to its Name. Under the present lines the three guards see false, the inherited check fails, and Name is still "Total" with nothing said. Under the new lines the assignment ends the same way, but EditRestriction gives Inherited and CanEditDefinition gives false before anyone tries, so the editor can avoid offering the change at all.

Now take a property called Total that is mutable, read-only and merged, with IsOptional false, and assign true. Today the second guard fires with "Cannot set IsOptional flag on property Total; property is read-only." With the helper, EditRestriction yields ReadOnly, the immutable guard receives false, and the read-only guard receives true with the same text. The merged guard is not reached in either version, and the flag stays false.

I considered making the inherited case throw like the others, which would remove the silence at its source. That would break code that assigns a name across a mixed set of properties and relies on inherited ones being passed over, and the comments describe the dropping as deliberate. Offering the answer in advance solves the editor's problem without turning a harmless assignment into a failure.

One subtlety is the early return for an equal value, which stays ahead of the helper in both setters. Assigning the current name to a frozen property is still accepted, even though EditRestriction says Immutable. The query is about changing a value, not about every possible assignment, and I say so in its remarks so that nobody reads the two as contradictory.

ResetInheritedName deserves a mention as well, because the Name setter's comment points to it as the way to change an inherited property's stored name. A reader who sees Inherited might conclude that no route to a new name exists. I add remarks to that method saying that of the restrictions only immutability applies to it, so the new query is not mistaken for a statement about that path.

The restriction is computed on every read from the existing flags, so there is no new state to keep in step. The price is that I raise no change notification for it, and a bound view has to read it again after the flags move. Name is virtual, so a derived property with its own setter might apply other rules; whether any does still has to be checked, and such a class would need to be brought into line separately.

Tests should pin each of the five results on a property with just that condition set, then the order, by starting with all four conditions true and clearing them one at a time. They should also check that both setters still produce their exact messages for the read-only and merged cases, that an inherited property keeps its name and flag without an exception, and that an unrestricted property takes new values while CanEditDefinition is true.

@@ -12,6 +12,37 @@
 
 namespace MiriRa.Entity
 {
+    /// <summary>
+    /// Names the rule that keeps the name and the optional flag of a property from being changed.
+    /// </summary>
+    public enum PropertyEditRestriction
+    {
+        /// <summary>
+        /// The name and the optional flag can be changed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The property is immutable; changes are refused with an error.
+        /// </summary>
+        Immutable,
+
+        /// <summary>
+        /// The property is read-only; changes are refused with an error.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The property is merged from another entity; changes are refused with an error.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// The property is inherited; changes are ignored without an error.
+        /// </summary>
+        Inherited
+    }
+
     /// <summary>
     /// Defines a property on an entity.
     /// </summary>
@@ -89,16 +120,10 @@
                 if (string.Equals(name, value, StringComparison.Ordinal))
                     return;
 
-                // Checks run immutable, then read-only, then merged, so a frozen property reports
-                // immutability before any other rule.
-                Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
-                Guard.State(IsReadOnly, "Cannot set Name on property " + Name + "; property is read-only.");
-                Guard.State(IsMerged, "Cannot set Name on property " + Name + "; property is merged from " + MergedFrom + ".");
-
                 // On an inherited property a differing value passes the guards but is silently
                 // ignored; ResetInheritedName is the way to change the stored name of an inherited
                 // property.
-                if (!IsInherited)
+                if (GuardDefinitionEdit("Name"))
                     name = value;
             }
         }
@@ -204,13 +229,9 @@
                 if (isOptional == value)
                     return;
 
-                Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
-                Guard.State(IsReadOnly, "Cannot set IsOptional flag on property " + Name + "; property is read-only.");
-                Guard.State(IsMerged, "Cannot set IsOptional flag on property " + Name + "; property is merged from " + MergedFrom + ".");
-
                 // As with Name, an inherited property keeps its flag; the assignment is dropped
                 // without an error.
-                if (!IsInherited)
+                if (GuardDefinitionEdit("IsOptional flag"))
                     isOptional = value;
             }
         }
@@ -355,6 +376,37 @@
         }
 
         public string DisplayName => Name;
+
+        /// <summary>
+        /// Gets the rule that keeps <see cref="Name"/> and <see cref="IsOptional"/> from being
+        /// changed, or <see cref="PropertyEditRestriction.None"/> if both can be changed.
+        /// </summary>
+        /// <remarks>
+        /// If several rules apply, the one that an assignment would meet first is returned.
+        /// Assigning the value a property already has is accepted under every restriction.
+        /// </remarks>
+        public PropertyEditRestriction EditRestriction
+        {
+            get
+            {
+                // Immutable comes first, so a frozen property reports immutability before any
+                // other rule; inherited comes last because it is the only rule without an error.
+                if (IsImmutable)
+                    return PropertyEditRestriction.Immutable;
+                if (IsReadOnly)
+                    return PropertyEditRestriction.ReadOnly;
+                if (IsMerged)
+                    return PropertyEditRestriction.Merged;
+                return IsInherited
+                    ? PropertyEditRestriction.Inherited
+                    : PropertyEditRestriction.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name and the optional flag can be changed.
+        /// </summary>
+        public bool CanEditDefinition => EditRestriction == PropertyEditRestriction.None;
 
         /// <summary>
         /// Gets a value indicating the type of conversion done when overriding this property.
@@ -474,6 +526,10 @@
         /// <summary>
         /// Resets the name of the inherited entity definition property.
         /// </summary>
+        /// <remarks>
+        /// Of the rules reported by <see cref="EditRestriction"/>, only
+        /// <see cref="PropertyEditRestriction.Immutable"/> prevents this reset.
+        /// </remarks>
         /// <param name="newName">The new name.</param>
         public void ResetInheritedName(string newName)
         {
@@ -574,6 +630,22 @@
 
         #region Private
 
+        /// <summary>
+        /// Refuses a change to the name or the optional flag if the property does not allow it.
+        /// </summary>
+        /// <param name="target">What is being set, as worded in the error message.</param>
+        /// <returns>True if the new value may be stored; false if it must be ignored.</returns>
+        private bool GuardDefinitionEdit(string target)
+        {
+            var restriction = EditRestriction;
+            Guard.State(restriction == PropertyEditRestriction.Immutable, "Cannot modify an immutable entity property.");
+            Guard.State(restriction == PropertyEditRestriction.ReadOnly, "Cannot set " + target + " on property " + Name + "; property is read-only.");
+            Guard.State(restriction == PropertyEditRestriction.Merged, "Cannot set " + target + " on property " + Name + "; property is merged from " + MergedFrom + ".");
+
+            // Only None and Inherited get this far.
+            return restriction == PropertyEditRestriction.None;
+        }
+
         private bool DetermineIfLocallyOverridden(bool ignoreDefaultExtensionOverrides)
         {
             var source = SourceProperty;
